The CAN FD frame's Flags value and the RX direction value have no meaning in code. What each bit stands for, and that 0 is transmit and 1 is receive, is written only in comments, and the RX wording is repeated for three frame kinds. Any code that interprets these values has to retype bare numbers and masks, and a wrong one compiles without complaint. Make both sets of values available as named, typed constants that any reader of a frame can use, with the documentation pointing at them. Stored numbers and existing keys must stay exactly as they are.

The key enums say where a value sits in a frame, but for two of those values nothing in the code says what the number found there means. Under RX the comment reads "Transmit: 0, Receive: 1", and under Flags in the CAN FD frame a comment lists seven bits from Bit0, FDF, up to Bit6, Collision. That is the full definition of part of the recorded format, and the compiler sees none of it.

The consequence falls on whoever interprets a frame. To ask whether a CAN FD frame carries BRS, they read the comment, count to bit 2 and write a mask of 4 by hand. If they write 2 instead, they are testing ERR, and it compiles just as well. The conversion code probably contains such literals somewhere; I still have to check where, but the weakness is plain from the comments alone.

The RX text has a second problem, which is repetition. The same "Transmit: 0, Receive: 1" line stands on three separate members, twice where RX is key 2 and once where RX is key 3. The key number differs between frame kinds while the meaning of the value does not. One shared type expresses that better than three copies of a sentence that can drift apart.

So I want two enums. MessagePackFrameDirection has Transmit as 0 and Receive as 1, and it goes directly after the enum that ends with Channel = 1, since it is also shared between frame kinds. MessagePackCANFDFrameFlags carries the seven bits plus None, and it goes right after the CAN FD key enum whose Flags member it describes. The comments on RX and Flags then name these types instead of restating the numbers.

I consider a separate direction enum per frame kind, because the comment on the CAN FD error keys shows that identical layouts are sometimes kept apart on purpose. That makes sense for keys, where one frame's layout can change without the other's. The direction value is documented identically in all three places, though, and splitting it would only turn three copied comments into three copied types. A bool is the other candidate, but it loses the names, and a true value still has to be explained somewhere.

For the bits I consider plain integer constants. They would remove the magic numbers, but a mask constant can be applied to any integer, the Dlc value included, without protest. An enum marked with the Flags attribute makes the intent visible in signatures, and the standard library can then print combinations by name. That attribute lives in System, so the file gains that import alongside the data annotations one.

The member names need a decision. I keep the spellings from the existing comment, FDF, ERR, BRS, IDE, RTR, TXAck and Collision, rather than recasing them. Whoever compares the code with the format description finds the same words, and the formatted output uses them too. Writing each member as a shift, from 1 << 0 to 1 << 6, keeps the bit number readable, so I can check the enum against the old list without converting masks in my head.

Take a frame whose Flags value is 5. With the comment as the only guide, 5 is just a number, and the reader has to work out that bits 0 and 2 are set. With the new enum, casting 5 gives FDF combined with BRS, a HasFlag test for BRS is true, one for ERR is false, and ToString returns "FDF, BRS". A value of 66 has bits 1 and 6 set and comes out as ERR and Collision. For direction, an RX value of 1 becomes Receive instead of a bare 1.

Bits without a name deserve care. The documentation stops at bit 6, so a value of 128 has no member. A cast neither throws nor drops the bit; the value stays 128, and ToString prints it as a number. The same happens to a mixed value such as 129: because one bit is unnamed, the whole value prints as 129, not as FDF plus something. I put that into the enum's summary, because someone building text from it could otherwise be surprised.

Zero behaves differently in the two types. In the flags enum, 0 is None and honestly means that no documented bit is set. In the direction enum, 0 is Transmit, so a variable nobody has filled reads as a transmitted frame. I would like an unknown state at zero, but the recorded value 0 already means transmit, and shifting the numbers would make the enum lie about the data. The best I can do is state it in the summary, so that a missing RX value is not mistaken for a real one.

There are two traps for callers adopting these types. A decoded number that arrives boxed as a byte cannot be unboxed straight to an enum backed by int; it has to go through a numeric conversion first. And Enum.IsDefined is a fair check for direction, where 2 is not defined, but the wrong one for flags, because a legitimate combination such as 5 is not itself a declared member. For flags, the right check is to mask out the named bits and look at what remains.

Nothing about the stored data changes. RX stays 2, 3 and 2 in its three places, Flags stays 3, and the new enums hold values rather than keys, which is why Receive and Channel can both be 1 without conflict. Elsewhere in the program, the file wrapper starts from FileState.Uninitialized and the main view model compares against ConvertingErrorType.NotEnoughDiskSpace. Neither involves frames, so neither has any reason to notice. No existing signature takes the new types, so code using raw integers keeps compiling and can move over gradually.

I deliberately leave the remaining meaning of RX alone. Its comment also has lines about tick receive and tick transmit, and those describe conditions I cannot turn into constants without guessing, so they stay as text above the new pointer. Nor do I add anything that turns flags into export text, since which columns the output should have is a separate decision. Named values are what such a decision would build on.

A test should pin the numbers, since they mirror a recorded format and an innocent reordering would otherwise pass unnoticed. It should assert that Transmit is 0 and Receive is 1, and that the seven flags equal 1, 2, 4, 8, 16, 32 and 64. A cast of 5 should equal FDF combined with BRS and print in that form, 0 should print as None, and 128 should survive a round trip back to an integer. Those cases cover the names, the combinations and the unnamed bits, which is everything the new types promise.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorvoTo.JallaFen.LogConverter.Misc
@@ -95,6 +96,26 @@
     }
 
     /// <summary>
+    /// Values stored under the RX key of the SENT slow, SENT fast and CAN FD frames. These are
+    /// values, not keys, so they may overlap the numbers used in the key enums.
+    ///
+    /// Transmit is 0 in recorded logs, so an unset direction reads as a transmitted frame; a frame
+    /// without an RX value must be detected before converting to this type.
+    /// </summary>
+    public enum MessagePackFrameDirection
+    {
+        /// <summary>
+        /// Frame was transmitted.
+        /// </summary>
+        Transmit = 0,
+
+        /// <summary>
+        /// Frame was received.
+        /// </summary>
+        Receive = 1
+    }
+
+    /// <summary>
     /// Keys 0 and 1 come from MessagePackFrameKey (Type, Channel), so each frame-specific key set
     /// starts at 2; reusing 0 or 1 here would collide with the shared header fields.
     /// </summary>
@@ -104,7 +125,7 @@
         /// Tick Receive: DLC Bit error, Error line
         /// Tick Transmit: N/A
         /// 
-        /// Transmit: 0, Receive: 1
+        /// The value is a MessagePackFrameDirection.
         /// </summary>
         RX = 2,
 
@@ -166,7 +187,7 @@
         /// Tick Receive:DLC Bit error, Error line
         /// Tick Transmit: N/A
         /// 
-        /// Transmit: 0, Receive: 1
+        /// The value is a MessagePackFrameDirection.
         /// </summary>
         RX = 3,
 
@@ -233,20 +254,14 @@
         /// Tick Receive:DLC Bit error, Error line
         /// Tick Transmit: N/A
         /// 
-        /// Transmit: 0, Receive: 1
+        /// The value is a MessagePackFrameDirection.
         /// </summary>
         RX = 2,
 
         /// <summary>
         /// Flags
         /// 
-        /// Bit0: FDF
-        /// Bit1: ERR
-        /// Bit2: BRS
-        /// Bit3: IDE
-        /// Bit4: RTR
-        /// Bit5: TXAck
-        /// Bit6: Collision
+        /// The value is a combination of MessagePackCANFDFrameFlags bits.
         /// </summary>
         Flags = 3,
 
@@ -274,6 +289,57 @@
         /// Data.
         /// </summary>
         Data = 8,
+    }
+
+    /// <summary>
+    /// Bits stored under the Flags key of a CAN FD frame. The bit positions are part of the
+    /// on-disk format; moving any member misreads logs already recorded.
+    ///
+    /// A cast keeps bits that have no member here, and ToString then prints the whole value as a
+    /// number instead of names.
+    /// </summary>
+    [Flags]
+    public enum MessagePackCANFDFrameFlags
+    {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Bit0: FDF.
+        /// </summary>
+        FDF = 1 << 0,
+
+        /// <summary>
+        /// Bit1: ERR.
+        /// </summary>
+        ERR = 1 << 1,
+
+        /// <summary>
+        /// Bit2: BRS.
+        /// </summary>
+        BRS = 1 << 2,
+
+        /// <summary>
+        /// Bit3: IDE.
+        /// </summary>
+        IDE = 1 << 3,
+
+        /// <summary>
+        /// Bit4: RTR.
+        /// </summary>
+        RTR = 1 << 4,
+
+        /// <summary>
+        /// Bit5: TXAck.
+        /// </summary>
+        TXAck = 1 << 5,
+
+        /// <summary>
+        /// Bit6: Collision.
+        /// </summary>
+        Collision = 1 << 6
     }
 
     /// <summary>
